The follow camera has a cutscene mode in LateUpdate, but nothing can ever turn it on. Both mode flags are private, the character mode starts on, and the only public entry point just swaps the target. So the cutscene framing never runs. To show another object during a cutscene, a caller has to overwrite the target and then remember the player's transform to restore it afterwards.

We need a way to start a cutscene on a given focus and end it, returning to the character camera on its previous target. The cutscene framing's distance and height should be adjustable in the inspector. If the character target changes while a cutscene plays, that change should be kept for when the cutscene ends.

Right now LateUpdate branches on two private booleans. characterCam starts true and cutSceneCam starts false, and the doc comment says as much. Nothing in the class ever assigns either one, so the `else if(cutSceneCam)` branch is dead code. The only public mutator is SetTarget, which just assigns target. The program uses it from the character controller to hand the camera the player's transform. Another caller reads target directly. A caller that wants a cutscene shot today can only call SetTarget with the focus object. That keeps the character framing: yaw matched, `height` units up, `distance` units back. Afterwards the caller has to find the player again.

The missing pieces are clear. Something has to flip the mode flags. Something has to remember which transform the character camera was following. The cutscene branch has to be tunable, because it currently reuses `distance` and bakes in a zero height offset (`wantedHeight = target.position.y`).

I'll add a private characterTarget field and two public methods. StartCutScene(Transform focus) saves the current target, but only when no cutscene is already running. It then points target at the focus, clears characterCam and sets cutSceneCam. EndCutScene() reverses that and clears the saved reference. It does nothing if no cutscene is active, so a stray end call can't null out the target. The "only on entry" rule matters for chained shots. If a second StartCutScene came in mid-cutscene and saved target again, it would save the first focus. Ending would then return to the first focus and never reach the player. I also add a small IsCutScene() query so scripts can ask which mode is active. A null focus is ignored, so the camera doesn't drop into a frozen state. A null target makes LateUpdate return early.

I could have exposed the two booleans as public fields instead. That would let callers set both true or both false. Both true behaves like character mode, and both false freezes the camera. It also leaves restoring the target to each caller. Two methods keep the flags consistent and put the bookkeeping where the state lives. I keep both flags rather than folding them into one enum. The LateUpdate branches already key off them, and nothing here calls for a new mode type.

SetTarget needs one adjustment. If the player respawns or the controlled character changes during a cutscene, that caller still calls SetTarget with its transform. Overwriting target at that point would yank the camera off the cutscene focus. Worse, EndCutScene would later restore a stale characterTarget. So while cutSceneCam is true, SetTarget stores the new transform in characterTarget and returns. Outside a cutscene it assigns target exactly as before, so the existing call from the character controller behaves the same. During a cutscene, code reading target gets the focus object. That is the thing the camera is actually looking at.

For tuning I add two public floats next to the existing ones. cutSceneDistance defaults to 6.0 and replaces `distance` in the cutscene branch's offset. cutSceneHeight defaults to 0 and is added to `target.position.y`. With the default of 0 the height math is what the branch already computed. The distance is a new, closer default, which is reasonable for a close-up. Since the branch has never run, nothing depends on its old distance. The character branch keeps `distance` and `height` untouched.

Two comments become false and need mending. The doc comment on cutSceneCam says that it starts false and that only the characterCam branch runs while characterCam is true. It should now say it is set for the duration of a cutscene and that the branch runs while characterCam is false. The comment in the character branch says the cutscene branch "uses no height offset". Once cutSceneHeight exists that is wrong, so it should name cutSceneHeight and cutSceneDistance. The "distance meters behind the target" comment above the cutscene offset also changes to cutSceneDistance.

Here is an example. The character camera follows the player with distance 10 and height 5. A script wants a shot of a door at (4, 1, 4) with yaw 90. Quaternion.Euler(0, 90, 0) * Vector3.forward is (1, 0, 0). Today the script's only option is SetTarget(door). The camera then eases toward (4 − 10, 1 + 5, 4) = (−6, 6, 4) and never gets back to the player on its own. With StartCutScene(door) and the defaults, it eases toward (4 − 6, 1 + 0, 4) = (−2, 1, 4), level with the door and closer. After EndCutScene(), target is the player's transform again and the character branch resumes its usual damped follow. Because both branches lerp only the camera's yaw and height from their current values, those ease back smoothly, but the x-z position jumps straight to the player's offset.

There are a few edge cases. If the focus object is destroyed mid-cutscene, target turns null. LateUpdate then returns early and the camera holds still, matching the class comment. EndCutScene still restores the player. If the player was never set, characterTarget is null and ending leaves the camera idle, as it was before the cutscene. Calling EndCutScene twice is harmless because of the guard.

A test should cover these cases. After StartCutScene(a) then EndCutScene(), target equals the original. With StartCutScene(a), StartCutScene(b), EndCutScene(), target is still the original, not a. SetTarget(p) during a cutscene leaves target as the focus, and after ending, target is p. StartCutScene(null) changes nothing, and IsCutScene() reports the mode throughout. A position check with cutSceneHeight 0 can confirm the settled camera sits at the focus's height and cutSceneDistance back along its yaw.

@@ -6,15 +6,28 @@
 public class SceneCam : MonoBehaviour {
 
 	/// <summary>
-	/// Starts false; only the characterCam branch runs while characterCam is true.
+	/// Starts false; set by StartCutScene and cleared by EndCutScene. The cutscene branch
+	/// runs only while characterCam is false.
 	/// </summary>
 	private bool cutSceneCam;
 	public Transform target;
 	private bool characterCam = true;
+	/// <summary>
+	/// Target the character camera returns to when a cutscene ends.
+	/// </summary>
+	private Transform characterTarget;
 	public float distance = 10.0f;
 	public float height = 5.0f;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+	/// <summary>
+	/// Distance behind the cutscene focus; used instead of distance while a cutscene runs.
+	/// </summary>
+	public float cutSceneDistance = 6.0f;
+	/// <summary>
+	/// Height above the cutscene focus; used instead of height while a cutscene runs.
+	/// </summary>
+	public float cutSceneHeight = 0.0f;
 	
 	void LateUpdate ()
 	{
@@ -28,8 +41,8 @@
 		float currentHeight = 0f;
 		
 		if(characterCam){
-			// Matches the target's yaw and sits height units above it; the cutscene branch uses no
-			// height offset.
+			// Matches the target's yaw and sits height units above it; the cutscene branch uses
+			// cutSceneHeight and cutSceneDistance instead.
 			wantedRotationAngle = target.eulerAngles.y;
 			wantedHeight = target.position.y + height;
 			
@@ -59,7 +72,7 @@
 			transform.LookAt(target);
 		}else if(cutSceneCam){
 			wantedRotationAngle = target.eulerAngles.y;
-			wantedHeight = target.position.y;
+			wantedHeight = target.position.y + cutSceneHeight;
 			
 			currentRotationAngle = transform.eulerAngles.y;
 			currentHeight = transform.position.y;
@@ -74,9 +87,9 @@
 			Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 			// Set the position of the camera on the x-z plane to:
-			// distance meters behind the target
+			// cutSceneDistance meters behind the target
 			transform.position = target.position;
-			transform.position -= currentRotation * Vector3.forward * distance;
+			transform.position -= currentRotation * Vector3.forward * cutSceneDistance;
 		
 			// Set the height of the camera
 			transform.position = new Vector3(transform.position.x, currentHeight, transform.position.z);
@@ -88,6 +101,37 @@
 	
 	//Set Target
 	public void SetTarget(Transform newTarget){
+		if(cutSceneCam){
+			// Keep the cutscene focus; follow the new target once the cutscene ends
+			characterTarget = newTarget;
+			return;
+		}
 		target = newTarget;
 	}
+	
+	//Start Cut Scene
+	public void StartCutScene(Transform focus){
+		if(focus == null)
+			return;
+		if(!cutSceneCam)
+			characterTarget = target;
+		target = focus;
+		characterCam = false;
+		cutSceneCam = true;
+	}
+	
+	//End Cut Scene
+	public void EndCutScene(){
+		if(!cutSceneCam)
+			return;
+		cutSceneCam = false;
+		characterCam = true;
+		target = characterTarget;
+		characterTarget = null;
+	}
+	
+	//Is a Cut Scene running
+	public bool IsCutScene(){
+		return cutSceneCam;
+	}
 }
